The colour options dialog only lists colour names such as "PapayaWhip" or "DarkKhaki". You cannot see what a colour looks like until after you press Valider, and at that point Psychro.ini has already been overwritten and the chart redrawn. Getting a readable combination of background and curve colours therefore takes repeated trial and error.

Wanted:
- Each entry in the five lists shows a sample of its colour.
- The dialog shows a small live sketch of the diagram using the five current selections, updated whenever a selection changes.
- Nothing is applied or saved until Valider.
- Annuler still discards everything.

The dialog builds five drop-down lists in `InitializeComponent`. Each is filled with every `KnownColor` that is not a system colour, and uses `DropDownStyle = DropDownList` so only listed names can be chosen. `OptionsForm_Load` preselects each list from the matching static field on `Psychro` by `Color.Name`. `Validerbutton_Click` converts the selections back with `Color.FromName`, writes the names to Psychro.ini, and redraws the real chart. The choice is made entirely from text, and the first visual feedback is the redrawn chart after the settings are already saved.

The missing piece is feedback before committing. The five colours only matter in combination: a background against four families of lines. A name list cannot show whether "LightSteelBlue" curves will be visible on a "Lavender" background. The dialog needs two things. Each list entry should show its colour. A preview should show the five selections together the way the diagram uses them.

For the list entries I will switch each combo to `DrawMode.OwnerDrawFixed` and handle `DrawItem`. The handler draws the normal background, then a small filled square of the entry's colour with a black outline, then the name next to it with `TextRenderer`. It uses the event's font and fore colour so selected and unselected rows still look right, and finishes with the focus rectangle. Because the items are all names of known colours, `Color.FromName` on the item text always gives the right colour. When `e.Index` is negative, the closed box has nothing selected; the handler then draws only the background and returns.

For the combination I will add a bordered panel to the right of the lists, with its own `Paint` handler. It fills with the chosen background and sketches each family in its chosen colour, roughly in the shape it has on a psychrometric chart:
- temperature as vertical lines,
- absolute humidity as horizontal lines,
- enthalpy as oblique lines running from upper left to lower right,
- relative humidity as four curves that rise more steeply toward the right.

It is a sketch, not the real chart. I considered drawing into a small copy of the real graph pane instead, but the drawing routines `dessiner` and `afficher_objets_courants` probably work on the shared `Psychro.grf` instance and read the static colour fields. Using them for a preview would mean changing `Psychro.couleur_de_*` before the user has confirmed, and Annuler would then have to undo it. A hand-drawn sketch reads only the combos and never touches `Psychro`, so Annuler stays a plain `Close()` and Valider stays the only place where anything is applied or saved.

Each combo also gets a `SelectedIndexChanged` handler that simply invalidates the panel. `OptionsForm_Load` sets `SelectedItem` on all five lists. That fires the handler once for each list whose current colour name is found, which is harmless because invalidations coalesce into one repaint. The panel already exists by then, since it is created in `InitializeComponent` before the `Load` event can run.

A small helper, `couleur_choisie`, reads a list's selection as a colour and returns `Color.Empty` when nothing is selected. That case is real. The Load comment already says a current colour shows as selected only if its name is in the list. A colour built from ARGB values has a hexadecimal `Name`, so its combo stays empty. The preview must not throw then. With an empty background it clears to `SystemColors.Control`. With an empty line colour, a second helper, `crayon`, returns a null pen and that family is skipped. `using` on a null reference is legal in C# and simply disposes nothing. I deliberately leave `Validerbutton_Click` as it is. It keeps its current `Color.FromName` conversions and file format, so Psychro.ini still holds one name per line in the order Psychro_Load expects.

Two examples. Suppose the background is "White" and relative humidity is "Red". Today the first two lists show only the words "White" and "Red", and the user learns nothing about contrast until Valider redraws the chart. With the new lines, those rows show a white and a red square beside their names. The preview panel is white with four red curves, plus the other three families in their own colours. Now suppose `Psychro.couleur_de_t` holds a colour whose name is hexadecimal. Today the Température list opens empty, and nothing else shows that. With the new lines the list still opens empty, and the preview shows no vertical lines, which makes the missing selection visible at a glance.

The preview's loops step by fractions of the panel size (`l / 6`, `h / 5`, `l / 4`), so a degenerate size would make the step zero and loop forever. The panel is 150 by 141 in a `FixedDialog` form, and its client area is a little smaller because of the border. The steps are therefore comfortably positive. Still, I will return early if either client dimension is under 10 pixels, so the guard does not depend on the layout.

The layout needs room. The last combo starts at y = 12 + 30 × 4 = 132 and is 21 high, so it ends at 153. A panel at (280, 12) with height 141 lines up with the block of lists. `ClientSize` widens from 280 to 445 to fit the panel plus a margin. The buttons keep their positions and the height stays 205. The file's header comment describes the dialog as a plain pick from named colours, so I will extend it to mention the swatches and the preview, and that the preview applies nothing.

Transparent is a non-system known colour, so it appears in the lists. Its swatch fills with nothing visible, leaving just the outline, which honestly reflects that choice. If it is picked as the background, `g.Clear` with a transparent colour over the panel gives a transparent-looking sketch. That again matches what choosing it would mean, and needs no special case.

For tests, the points to pin down are these:
- Changing any list must leave all five `Psychro.couleur_*` fields untouched until Valider.
- Annuler after several changes must leave Psychro.ini unchanged.
- `couleur_choisie` returns `Color.Empty` for an empty list and the named colour otherwise.
- The `DrawItem` handler copes with index -1.
- Valider must still write exactly the five selected names, one per line, in list order.

@@ -1,5 +1,7 @@
 /*
- * Lets the user pick five chart colours from the named colours, preloaded from Psychro's static
+ * Lets the user pick five chart colours from the named colours, each list entry drawn with a
+ * swatch and the five choices sketched together in a preview panel that applies nothing by
+ * itself. The lists are preloaded from Psychro's static
  * colour fields. Validate writes them back and saves one name per line to Psychro.ini. It then
  * clears and redraws the chart with the current project objects before closing. Cancel closes
  * without any change.
@@ -18,6 +20,8 @@
     {
         // fond, courbes d'humidité relative, humidité absolue, température, enthalpie
         private ComboBox[] couleurs = new ComboBox[5];
+        // aperçu du diagramme avec les couleurs sélectionnées, avant validation
+        private Panel apercu;
         private Button Validerbutton;
         private Button Annulerbutton;
 
@@ -44,6 +48,9 @@
                 couleurs[i].DropDownStyle = ComboBoxStyle.DropDownList;
                 couleurs[i].Location = new Point(125, 12 + 30 * i);
                 couleurs[i].Size = new Size(140, 21);
+                couleurs[i].DrawMode = DrawMode.OwnerDrawFixed;
+                couleurs[i].DrawItem += new DrawItemEventHandler(this.couleurs_DrawItem);
+                couleurs[i].SelectedIndexChanged += new EventHandler(this.couleurs_SelectedIndexChanged);
                 foreach (KnownColor k in Enum.GetValues(typeof(KnownColor)))
                 {
                     if (!Color.FromKnownColor(k).IsSystemColor) couleurs[i].Items.Add(k.ToString());
@@ -71,9 +78,18 @@
             this.Annulerbutton.Click += new EventHandler(this.Annulerbutton_Click);
             this.Controls.Add(this.Annulerbutton);
             // 
+            // apercu
+            // 
+            this.apercu = new Panel();
+            this.apercu.BorderStyle = BorderStyle.FixedSingle;
+            this.apercu.Location = new Point(280, 12);
+            this.apercu.Size = new Size(150, 141);
+            this.apercu.Paint += new PaintEventHandler(this.apercu_Paint);
+            this.Controls.Add(this.apercu);
+            // 
             // OptionsForm
             // 
-            this.ClientSize = new Size(280, 205);
+            this.ClientSize = new Size(445, 205);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "OptionsForm";
             this.Text = "Personnalisé";
@@ -88,6 +104,25 @@
             // Matching is by Color.Name, so a current colour shows as selected only if its name is
             // in the list.
             for (int i = 0; i < 5; i++) couleurs[i].SelectedItem = actuelles[i].Name;
+        }
+
+        // un carré de la couleur devant son nom, dans la liste et dans la zone fermée
+        private void couleurs_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index < 0) return;
+            ComboBox c = (ComboBox)sender;
+            string nom = (string)c.Items[e.Index];
+            Rectangle carre = new Rectangle(e.Bounds.Left + 2, e.Bounds.Top + 2, 20, e.Bounds.Height - 4);
+            using (SolidBrush b = new SolidBrush(Color.FromName(nom))) e.Graphics.FillRectangle(b, carre);
+            e.Graphics.DrawRectangle(Pens.Black, carre);
+            TextRenderer.DrawText(e.Graphics, nom, e.Font, new Point(carre.Right + 4, e.Bounds.Top + 1), e.ForeColor);
+            e.DrawFocusRectangle();
+        }
+
+        private void couleurs_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            apercu.Invalidate();
         }
 
         private void Validerbutton_Click(object sender, EventArgs e)
@@ -121,5 +156,50 @@
         {
             this.Close();
         }
+
+        // Color.Empty quand rien n'est sélectionné (couleur actuelle absente de la liste)
+        private Color couleur_choisie(int i)
+        {
+            string nom = couleurs[i].SelectedItem as string;
+            return nom == null ? Color.Empty : Color.FromName(nom);
+        }
+
+        private Pen crayon(int i)
+        {
+            Color c = couleur_choisie(i);
+            return c.IsEmpty ? null : new Pen(c);
+        }
+
+        // esquisse du diagramme : ne lit que les listes, ne touche pas aux couleurs de Psychro
+        private void apercu_Paint(object sender, PaintEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            int l = apercu.ClientSize.Width, h = apercu.ClientSize.Height;
+            Color fond = couleur_choisie(0);
+            g.Clear(fond.IsEmpty ? SystemColors.Control : fond);
+            if (l < 10 || h < 10) return;
+            // température : verticales
+            using (Pen p = crayon(3))
+                if (p != null) for (int x = l / 6; x < l; x += l / 6) g.DrawLine(p, x, 0, x, h);
+            // humidité absolue : horizontales
+            using (Pen p = crayon(2))
+                if (p != null) for (int y = h / 5; y < h; y += h / 5) g.DrawLine(p, 0, y, l, y);
+            // enthalpie : obliques descendant vers la droite
+            using (Pen p = crayon(4))
+                if (p != null) for (int x = 0; x < 2 * l; x += l / 4) g.DrawLine(p, x - l, 0, x, h);
+            // humidité relative : courbes qui montent avec la température
+            using (Pen p = crayon(1))
+                if (p != null)
+                    for (int k = 1; k <= 4; k++)
+                    {
+                        Point[] pts = new Point[11];
+                        for (int j = 0; j <= 10; j++)
+                        {
+                            double u = j / 10.0;
+                            pts[j] = new Point(l * j / 10, h - (int)(h * k / 4.0 * u * u));
+                        }
+                        g.DrawLines(p, pts);
+                    }
+        }
     }
 }
